The arena ranking panel always lists every entry it is given. A screen that only wants the leading places has to cut the list itself, and moving from a short list to the full one means handing the data over again. Let the panel show only the first so many entries, with the limit settable on the prefab or from code, before or after the list arrives. Changing it should update the open panel from the list it already has. Callers should also be able to ask whether entries are being held back. Without a limit, everything stays as it is today.

The panel hands whatever list it receives straight to rankParent.Init together with ItemInitCallBack, so the number of rows is decided entirely by the caller. Nothing in the class remembers that list afterwards: the fields hold the close button, the two scroll objects and the head-click action, and that is all. A request such as "only the top ten, with a way to open the rest" therefore has no place to live here, even though cutting a ranking to its leading places is an ordinary thing for a ranking panel to do.

The opener in UIPVPView passes GameManager.Instance.PVPBaseData.PvpUserRanking and battialInfo in one InitAllItem call. I could ask that caller to trim the list, but then it would have to trim a shared data list into a copy, remember the full one, and call in again with both arguments for every switch. The panel is the better owner, because the limit concerns what is displayed and not what the data is. So InitAllItem keeps its signature, and that call goes on compiling and showing every entry as long as nobody sets a limit.

Two pieces of state are needed: the full list and the limit. I keep the list in rankList and the limit in rowLimit, which is serialized so that a prefab can carry its own value. Zero or less means no limit. Zero is also the default, so a prefab that knows nothing of the field behaves as now. Treating negative values the same way spares callers an exception from GetRange for what can only sensibly mean "no cut".

Building the rows has to be reachable from two entry points, so the part of InitAllItem that starts at the BetterList moves into a private RebuildRows. The order inside it stays: reset the view with Init(null, null), clear the old rows, set itemPrefab, then Init with the data. I considered hiding surplus rows after the build instead, but the object is named LoopCache in the scene path and probably reuses a handful of row objects while scrolling, so hiding children would fight with that. Giving the view a shorter list is the one approach that does not depend on how it recycles rows.

GetVisibleCount is the single place where the limit is interpreted. It gives 0 when there is no list, the full count when the limit is off or not smaller than the list, and the limit otherwise. RebuildRows, SetRowLimit and HasHiddenRows all ask it, so they cannot disagree about the boundary. When nothing is cut I pass the caller's list object itself and not a copy, because the view may hold on to that reference and I do not want to alter that for existing use. Only a real cut goes through GetRange, and a cut view therefore works on a snapshot of the leading entries.

Take a ranking of 50 entries. Under the present lines Init receives all 50, whatever the screen wants. With rowLimit at 10 it receives entries 0 to 9 in the same order, and HasHiddenRows is true. SetRowLimit(0) then moves the visible count from 10 to 50, the rows are built again from the stored list, and HasHiddenRows turns false. With the same 50 entries and no limit, SetRowLimit(100) stores the value but the count is 50 before and after, so the rows are left alone and the player does not lose their place for nothing.

Calling SetRowLimit before any list has arrived falls out of the same comparison: the count is 0 on both sides, nothing is built, and the stored limit applies to the first InitAllItem. The limit also survives later InitAllItem calls, which I want, since fresh data should not silently reopen a list that was deliberately shortened. The head-click action needs no extra handling, because ItemInitCallBack reads actionHead whenever a row is set up.

One caution is for whoever calls this from a row's own click action. A rebuild destroys the active rows, including the one that was clicked, and the same already applies to calling InitAllItem from there. A button outside the list is the safe place for a "show all" control. Whether the view returns to the top after a rebuild is up to RankingScrollView's Init; it probably does, but it should be checked in the running panel with the list scrolled down before the limit shrinks. OnDestroy clears rankList along with the other references.

A test should pin down the boundary: a limit one below the count, equal to it and one above it, plus zero and a negative value, checking both the rows handed on and HasHiddenRows. It should also cover a limit set before the list, a limit changed afterwards without a second InitAllItem, and the unlimited case passing on the very same list object.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena ranking list through a RankingScrollView that builds its rows from a prefab.
- * InitAllItem resets the view and destroys its active child rows. It then points the view at the
- * RankingItem prefab loaded from Resources and passes it the new list with ItemInitCallBack. That
+ * InitAllItem stores the new list and SetRowLimit sets how many of its entries are shown from the
+ * top. Both build the rows through RebuildRows, which resets the view and destroys its active child
+ * rows. It then points the view at the RankingItem prefab loaded from Resources and passes it the
+ * visible entries with ItemInitCallBack. That
  * callback forwards each row's own data and the stored head-click action to
  * UIArenaRankingItem.InitUI.
  */
@@ -18,6 +20,20 @@
         private RankingScrollView rankParent;
         private UIScrollView scrollView;
         private Action<UIArenaRankingData> actionHead;
+        // The full list of the last InitAllItem call, kept so the rows can be built again.
+        private List<UIArenaRankingData> rankList;
+        // How many entries are shown from the top of the list. Zero or less shows all of them.
+        [SerializeField]
+        private int rowLimit = 0;
+
+        /// <summary>
+        /// True while the row limit keeps entries of the current list from being shown.
+        /// </summary>
+        public bool HasHiddenRows
+        {
+            get { return rankList != null && GetVisibleCount() < rankList.Count; }
+        }
+
         private void Awake()
         {
             rankParent = transform.Find("FramePanel/Content/SV/Scroll View/LoopCache").GetComponent<RankingScrollView>();
@@ -42,6 +58,28 @@
             {
                 actionHead = action;
             }
+            rankList = mailList;
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Shows only the first entries of the list, up to the limit. Zero or less shows all of them.
+        /// The limit also applies to lists passed to InitAllItem later.
+        /// </summary>
+        public void SetRowLimit(int limit)
+        {
+            int oldCount = GetVisibleCount();
+            rowLimit = limit;
+            // The rows stay untouched when the new limit shows the same entries, or when there is
+            // no list yet.
+            if (GetVisibleCount() != oldCount)
+            {
+                RebuildRows();
+            }
+        }
+
+        private void RebuildRows()
+        {
             BetterList<GameObject> tempList = new BetterList<GameObject>();
             rankParent.Init(null, null);
             for (int i = 0, imax = rankParent.transform.childCount; i < imax; i++)
@@ -62,7 +100,10 @@
             }
             GameObject reportItemPrefab = Resources.Load("Prefabs/ArenaPanel/RankingItem", typeof(GameObject)) as GameObject;
             rankParent.itemPrefab = reportItemPrefab;
-            rankParent.Init(mailList, ItemInitCallBack);
+            // The list itself is passed on when nothing is cut; only a cut list is a copy.
+            int count = GetVisibleCount();
+            List<UIArenaRankingData> visibleList = count < rankList.Count ? rankList.GetRange(0, count) : rankList;
+            rankParent.Init(visibleList, ItemInitCallBack);
             reportItemPrefab = null;
             tempList.Release();
         }
@@ -75,12 +116,26 @@
             item.InitUI(item.ItemData, actionHead);
         }
 
+        private int GetVisibleCount()
+        {
+            if (rankList == null)
+            {
+                return 0;
+            }
+            if (rowLimit <= 0 || rowLimit >= rankList.Count)
+            {
+                return rankList.Count;
+            }
+            return rowLimit;
+        }
+
         private void OnDestroy()
         {
             btnClose = null;
             scrollView = null;
             rankParent = null;
             actionHead = null;
+            rankList = null;
         }
 
     }
